Notifications on the HUD are shown strictly in the order they arrive. When several routine messages are already waiting, something the player needs to know now is held back until every one of them has played, and by then it may be stale. Let a caller mark a notification as urgent, so that it is shown as soon as the one on screen finishes, ahead of the ordinary ones waiting. Several urgent ones keep their own arrival order. The notification on screen is never cut short, none is dropped, and existing calls behave as they do now.

Today `ShowNotification` calls `Enqueue` on `m_NotificationQueue`, a plain `Queue<HudNotificationData>`, and displays the entry at once only when the count is then 1. `OnShowNotificationComplete` dequeues the head and displays whatever `Peek` returns next. Position in the queue therefore depends on arrival alone, and `HudNotificationData` carries only a message, a colour and a callback, so a caller has no means of saying that one message matters more than another.

The need shows up as soon as messages pile up. Suppose A is on screen with B and C waiting, and a message U arrives that the player should see next. Under the present lines the queue becomes A, B, C, U, and U appears only after three completions. With U marked urgent, the order becomes A, U, B, C, and U appears after one. B and C each move back one place and are still shown.

I want urgency to be a property of the notification itself, not a separate entry point. There are two ways in, one taking the separate values and one taking a ready-made `HudNotificationData`, and both should be able to express it. An optional last argument that defaults to false, on the constructor and on the convenience overload, does that. Ordinary calls with two or three arguments still compile and give an ordinary notification. The one exception would be code that converts the convenience overload to a three-argument delegate, because optional parameters do not take part in that conversion; that seems unlikely for this method, but a search of the project should confirm it.

A `Queue` cannot insert in the middle, so the container has to change. One alternative is to keep the `Queue` and add a second one for urgent entries. That spoils a useful property of this class, namely that the entry on screen is the head and a count of 1 means nothing else is showing. With two queues, every count check and every removal would have to work out which queue owns the visible entry. A single `List` keeps that property intact, with index 0 as the entry on screen. Removing from the front of a list shifts the remaining elements, which does not matter for the handful of messages a HUD is likely to hold.

The insertion rule is small. An ordinary notification goes to the end, exactly as now, and so does any notification that arrives when the list is empty. An urgent one starts at index 1, since index 0 is already playing, and moves past any urgent entries it finds there. This keeps waiting urgent entries together directly behind the visible one, so the scan can stop at the first ordinary entry. If A is on screen and U1, U2 and B arrive in that order with both U entries urgent, the list is A, U1, U2, B. A further urgent U3 goes in at index 3, giving A, U1, U2, U3, B.

I considered letting an urgent message interrupt the one on screen. That would mean deciding what happens to the interrupted message's completion callback and restarting an animation halfway through. It would also risk a late completion call from the interrupted message removing the wrong entry. Waiting for the current message to finish avoids all of that, and the delay is limited to what is left of one notification.

The completion callback needs some care, because it runs before the head is removed. If A's callback shows a new notification while B is waiting, the list still has A at index 0, so the new one is only enqueued. If it is ordinary, the list becomes A, B, N and B is shown next. If it is urgent, the list becomes A, U, B, and once A is removed U is shown. Starting the insertion at index 1 is what makes this safe: inserting at index 0 would make the removal that follows throw away the urgent message and leave A in place. The comment beside the callback describes a count of 2 and a `Peek`, so it has to be reworded.

`OnShowNotificationComplete` keeps its name and its empty parameter list. The end-of-game code calls it directly, and an animation event probably does too. Its early return on an empty list still works, because `Count` means the same on a `List`.

One consequence I accept is that a steady stream of urgent messages can hold ordinary ones back for as long as it lasts. Ageing or a cap would add policy that nothing here calls for, and callers are better placed to use the option sparingly.

Tests should pin down the order in which messages appear: ordinary ones only, which must match arrival order; one urgent message behind two ordinary ones; several urgent ones in a row; an urgent one sent to an empty list, which must display immediately; and an urgent one sent from inside a completion callback. Each should also check that every callback runs exactly once.

@@ -1,7 +1,9 @@
 /*
- * Shows notifications one at a time in arrival order. ShowNotification enqueues and displays right
- * away only when the queue was empty. OnShowNotificationComplete runs the head's callback,
- * dequeues it and displays the next, so the entry on screen is the head of the queue.
+ * Shows notifications one at a time in arrival order, except that urgent ones go ahead of the
+ * ordinary ones still waiting. ShowNotification enqueues and displays right away only when the
+ * queue was empty. OnShowNotificationComplete runs the head's callback, removes it and displays
+ * the next, so the entry on screen is the head of the queue. An urgent notification never
+ * interrupts the entry on screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -9,20 +11,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Immutable bundle of a message, an indicator colour and an optional completion callback.
+/// Immutable bundle of a message, an indicator colour, an optional completion callback and
+/// whether the notification is urgent.
 /// </summary>
 public class HudNotificationData
 {
-	public HudNotificationData(string aMessageToDisplay, Color aIndicatorColor, System.Action aOnShowNotificationComplete = null)
+	public HudNotificationData(string aMessageToDisplay, Color aIndicatorColor, System.Action aOnShowNotificationComplete = null, bool aIsUrgent = false)
 	{
 		MessageToDisplay = aMessageToDisplay;
 		IndicatorColor = aIndicatorColor;
 		OnShowNotificationComplete = aOnShowNotificationComplete;
+		IsUrgent = aIsUrgent;
 	}
 
 	public string MessageToDisplay { get; private set; }
 	public Color IndicatorColor { get; private set; }
 	public System.Action OnShowNotificationComplete { get; private set; }
+
+	/// <summary>
+	/// Urgent notifications are shown before the ordinary ones that are still waiting.
+	/// </summary>
+	public bool IsUrgent { get; private set; }
 }
 
 public class HudNotification : MonoBehaviour
@@ -39,21 +48,44 @@
 	private List<Image> m_ColorIndicators;
 
 	private System.Action m_OnShowNotificationCompleteEvent;
-	private Queue<HudNotificationData> m_NotificationQueue = new Queue<HudNotificationData>();
+	// Index 0 is the entry on screen. Waiting urgent entries follow it, then the ordinary ones.
+	private List<HudNotificationData> m_NotificationQueue = new List<HudNotificationData>();
 
-	public void ShowNotification(string aMessageToDisplay, Color aIndicatorColor, System.Action aOnShowNotificationComplete = null)
+	public void ShowNotification(string aMessageToDisplay, Color aIndicatorColor, System.Action aOnShowNotificationComplete = null, bool aIsUrgent = false)
 	{
-		ShowNotification(new HudNotificationData(aMessageToDisplay, aIndicatorColor, aOnShowNotificationComplete));
+		ShowNotification(new HudNotificationData(aMessageToDisplay, aIndicatorColor, aOnShowNotificationComplete, aIsUrgent));
 	}
 	public void ShowNotification(HudNotificationData aNotificationData)
 	{
-		m_NotificationQueue.Enqueue(aNotificationData);
+		EnqueueNotification(aNotificationData);
 		// A count of 1 means nothing else is on screen. Otherwise the entry waits until completion
-		// of the earlier ones reaches it.
+		// of the ones ahead of it reaches it.
 		if (m_NotificationQueue.Count == 1)
 		{
-			DisplayNotification(m_NotificationQueue.Peek());
+			DisplayNotification(m_NotificationQueue[0]);
 		}
+	}
+
+	/// <summary>
+	/// Adds an ordinary notification at the end, and an urgent one behind the entry on screen and
+	/// any urgent ones already waiting.
+	/// </summary>
+	private void EnqueueNotification(HudNotificationData aNotificationData)
+	{
+		if (m_NotificationQueue.Count == 0 || !aNotificationData.IsUrgent)
+		{
+			m_NotificationQueue.Add(aNotificationData);
+			return;
+		}
+
+		// Starts at 1 because the entry at 0 is on screen and has to stay the head.
+		int insertIndex = 1;
+		while (insertIndex < m_NotificationQueue.Count && m_NotificationQueue[insertIndex].IsUrgent)
+		{
+			insertIndex++;
+		}
+
+		m_NotificationQueue.Insert(insertIndex, aNotificationData);
 	}
 
 	private void DisplayNotification(HudNotificationData aNotificationData)
@@ -88,18 +120,19 @@
 
         if (m_OnShowNotificationCompleteEvent != null)
         {
-            // Runs before the dequeue. A ShowNotification made inside the callback sees a count of
-            // 2, only enqueues, and is then displayed by the Peek below.
+            // Runs before the head is removed. A ShowNotification made inside the callback finds
+            // the queue occupied, so it only enqueues and waits its turn. An urgent one made there
+            // goes in front of the ordinary ones still waiting.
             m_OnShowNotificationCompleteEvent();
 
             m_OnShowNotificationCompleteEvent = null;
         }
 
-        m_NotificationQueue.Dequeue();
+        m_NotificationQueue.RemoveAt(0);
 
 		if (m_NotificationQueue.Count > 0)
 		{
-			DisplayNotification(m_NotificationQueue.Peek());
+			DisplayNotification(m_NotificationQueue[0]);
 		}
 	}
 }
